The device location check treats location as off whenever GPS is disabled, even if network location is on. Some screens only need a rough position. They should be able to accept network location as enough and skip the "Device location unknown" dialog. Existing callers must keep today's GPS-only behaviour.

`CheckDeviceLocationIsEnabled` asks the `LocationManager` only whether `LocationManager.GpsProvider` is enabled. If it is not, it builds and shows the "Device location unknown" dialog. The doc comment states the consequence plainly: a device with only network location turned on still gets the dialog. A screen that lists nearby stops could work from a coarse network fix. Today it cannot say so, and the user is nagged to change settings that already give it what it needs.

I want an opt-in option rather than a change of default. Some callers probably rely on GPS accuracy, and the comment documents GPS-only as the current contract. So I add a trailing optional parameter, `acceptNetworkProvider`, defaulting to false. It goes after `callToAction`, so every existing call of the form `fragment.CheckDeviceLocationIsEnabled(action)` compiles and behaves exactly as now. I considered having the method always accept either provider. That would silently weaken the check for every caller, so I keep it behind the flag.

The network provider is queried only when the flag is true. The `&&` short-circuits, so default callers make the same single `IsProviderEnabled` call they make today. The dialog is shown only when neither accepted provider is enabled. Its title, message and buttons stay as they are, because "Turn on your device's location" is still the right advice in either mode. The doc comment has to change, because "Checks only the GPS provider" becomes true only for the default. A test should pin down four cases. With GPS on, no dialog appears regardless of the flag. With GPS off and network on, a dialog appears when the flag is false and does not appear when it is true. With both providers off, a dialog appears either way.

For example, take a device with GPS off and network location on. Called with no flag, the method sees `gpsProviderEnabled` false and `networkProviderEnabled` false, so it shows the dialog, as the current lines do. Called with `acceptNetworkProvider` true, `networkProviderEnabled` becomes true and no dialog is shown. With both providers off, both variants show the dialog.

@@ -76,15 +76,20 @@
         }
 
         /// <summary>
-        /// Checks only the GPS provider, so a device with only network location turned on still
-        /// gets the dialog. The caller decides what "Check settings" does through callToAction;
-        /// Cancel just closes the dialog.
+        /// By default checks only the GPS provider, so a device with only network location turned
+        /// on still gets the dialog. Pass acceptNetworkProvider as true to also treat an enabled
+        /// network provider as enough, for callers that only need a coarse position. The caller
+        /// decides what "Check settings" does through callToAction; Cancel just closes the dialog.
         /// </summary>
-        public static void CheckDeviceLocationIsEnabled(this AndroidX.Fragment.App.Fragment fragment, System.Action callToAction) { 
+        public static void CheckDeviceLocationIsEnabled(this AndroidX.Fragment.App.Fragment fragment, System.Action callToAction, bool acceptNetworkProvider = false) { 
             LocationManager locationManager = (LocationManager)Application.Context.GetSystemService(Android.Content.Context.LocationService);
             bool gpsProviderEnabled = locationManager.IsProviderEnabled(LocationManager.GpsProvider);
 
-            if (!gpsProviderEnabled)
+            // The network provider is only consulted when the caller opts in.
+            bool networkProviderEnabled = acceptNetworkProvider &&
+                locationManager.IsProviderEnabled(LocationManager.NetworkProvider);
+
+            if (!gpsProviderEnabled && !networkProviderEnabled)
             {
                 AndroidX.AppCompat.App.AlertDialog.Builder alert = new AndroidX.AppCompat.App.AlertDialog.Builder(fragment.Activity);
                 alert.SetTitle("Device location unknown");
